The server tests promise to clear the "Server address" setting after each test, so later tests never reach a server that has stopped. The sign-in test breaks that promise. It clears the address only after its offline request and before its last assertions. If any earlier assertion fails, or the offline call throws, the setting stays pointed at a dead loopback port for the rest of the run. Clearing the address should not depend on a test passing. The sign-in test should also check more tightly: LoggedIn fires exactly once, and logging out returns the level to Guest.

Right now `startServer` picks a free loopback port, starts a `CloudServer.Server`, points the setting at `http://127.0.0.1:<port>` and returns the bare server. Each test wraps that in `using` and clears the address itself. So disposing stops the server, and clearing the setting is a separate step that every test has to remember and place correctly.

In the plugin test that step sits in a `finally`, so it runs whatever happens. In the sign-in test it doesn't. The order there is: log in, capture `UAC.EncryptedPassword()` and `UAC.Hash()`, leave the `using` block (which disposes the server), call `UAC.AuthenticateStoredCredentials`, then `setServerAddress("")`, then the three offline assertions. Any assertion inside the `using` block that fails skips the clearing. So does an exception from the offline call. In those cases the static setting keeps pointing at a port nobody listens on, and whatever test runs next inherits it. The file's own header promises the opposite, so this is a real gap.

The clearing can't simply be moved into a `finally` around the `using` block. The offline check depends on the address still pointing at the stopped server: the point is that the stored credentials meet an unreachable server and report `ServerError`. So I need two steps the helper doesn't yet separate. One stops the server but keeps the address, for the offline part. The other is final cleanup that stops the server if needed and always clears the address.

My answer is a small private nested class, `ServerScope`, which `startServer` returns instead of the raw server. It holds the server and a `stopped` flag. `StopServer()` disposes the server once and leaves the setting alone. `Dispose()` calls `StopServer()` inside a `try`, with `setServerAddress("")` in the `finally`, so the address is cleared even if stopping the server throws. The flag matters because the sign-in test stops the server itself and the scope then disposes again at the end. I don't know whether a second dispose of `CloudServer.Server` is harmless, so I avoid making one. `setServerAddress` is a private static of the outer class, and the nested class can call it directly.

I also considered a `try`/`finally` in the sign-in test alone, leaving `startServer` unchanged. That fixes one test but keeps the pattern that caused the problem: each caller owns cleanup and can get the order wrong. Tying the clearing to the object that owns the server means any later test using `startServer` gets it without extra code. Because the scope implements `IDisposable`, `using (startServer())` in the plugin test still compiles unchanged.

The sign-in test then becomes one `using (ServerScope scope = startServer())` block. Inside it the test logs in with a wrong and a right password, captures the stored credentials, logs out, calls `scope.StopServer()`, authenticates offline, and makes the offline assertions. All of it runs while the scope is alive. If anything fails, `Dispose` still clears the address. `password` and `hash` can become locals inside the block, because they no longer have to outlive the server. The comment about capturing them "for reuse after the server is disposed" now reads as reuse after the server is stopped. The offline comment says the address still points at the server, which is exactly why `StopServer` exists.

The assertions keep their meaning. A wrong password still gives `InvalidPass`, level `Guest` and no sign-in event. The right one gives `Success` and level `Registered`. Offline, the result has `ServerError` and not `Success`, and the level stays `Guest`. I also tighten two of them. The boolean `signedIn` becomes a counter, so the test requires exactly one `LoggedIn` after the wrong attempt and then the right one, instead of "at least once". The original checks read the flag synchronously right after `UAC.Login`, so the event is raised on the calling thread and a plain increment is enough. I also assert `UserLevel.Guest` right after `UAC.Logout()`. After logout, the old test only saw `Guest` after the offline call, so a logout that left `Registered` in place would have been masked by the failed re-authentication resetting it. Checking right after logout separates those two causes.

I'm leaving the `LoggedIn` subscription as it is. Its delegate type isn't certain from here, so declaring a typed variable to unsubscribe would be a guess. The lambda only touches a local, so a stale subscription can't affect later tests' assertions.

In the plugin test, the `finally` no longer needs `setServerAddress("")`, because the scope clears it on disposal. The comment there claims the `finally` clears the address, so it has to change. It will say that unsubscribing and deleting the folder keep later loads from finding the plugin, and that the scope clears the address when disposed. The order changes a little. The address used to be cleared before the folder was deleted and before the server stopped. Now the `finally` runs first, then the scope stops the server and clears the address. The `Single(p => p.PluginServerID == 3)` check after the block runs with the address cleared, as before.

For example, take a run where the correct login unexpectedly returns something other than `Success`. Today the `Assert.Equal` throws inside the `using` block, the server is disposed, and `setServerAddress("")` is never reached. The setting stays at `http://127.0.0.1:<port>` for a stopped server. With the scope, the same failure unwinds through `Dispose`, which calls `StopServer` and then clears the address, so the setting ends up empty. A passing run behaves as before: the offline call meets a port with nothing listening, reports `ServerError`, and the address is cleared afterwards.

The file header needs the same fix. It will say that `startServer` returns a scope around the server and its address, and that disposing the scope stops the server and clears the address even when an assertion fails. The class summary ("with 'Server address' pointing at it") stays true and needs no change.

What the tests pin down after this: exactly one sign-in event across the failed and successful logins, `Guest` right after logout, and the offline result against a stopped but still configured server. The address is cleared in every outcome, not just when the test passes.

@@ -1,7 +1,8 @@
 /*
  * Tests sign-in through UAC and plugin update notices against a CloudServer.Server on loopback,
- * serving the sample-data folder. startServer chooses a free port, starts the server and points
- * the "Server address" setting at it. Each test clears the address again, so later code does not
+ * serving the sample-data folder. startServer chooses a free port, starts the server, points
+ * the "Server address" setting at it and returns a scope around both. Disposing the scope stops
+ * the server and clears the address again, also when an assertion fails, so later code does not
  * reach a server that has stopped.
  */
 using System;
@@ -21,7 +22,46 @@
     /// </summary>
     public class ServerTests
     {
-        private static CloudServer.Server startServer()
+        /// <summary>
+        /// A running stand-in server together with the "Server address" that points at it.
+        /// Disposing stops the server and clears the address, also when a test fails part way.
+        /// </summary>
+        private sealed class ServerScope : IDisposable
+        {
+            private readonly CloudServer.Server server;
+            private bool stopped;
+
+            public ServerScope(CloudServer.Server server)
+            {
+                this.server = server;
+            }
+
+            /// <summary>
+            /// Stops the server but leaves the address pointing at it, so a test can check what
+            /// happens when the server cannot be reached.
+            /// </summary>
+            public void StopServer()
+            {
+                if (stopped)
+                    return;
+                stopped = true;
+                server.Dispose();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    StopServer();
+                }
+                finally
+                {
+                    setServerAddress("");
+                }
+            }
+        }
+
+        private static ServerScope startServer()
         {
             // Port 0 lets the OS choose a free port. The listener is stopped right away so the
             // server can bind that port.
@@ -32,7 +72,7 @@
             CloudServer.Server server = new CloudServer.Server(port, Path.Combine(AppContext.BaseDirectory, "sample-data"));
             server.Start();
             setServerAddress("http://127.0.0.1:" + port);
-            return server;
+            return new ServerScope(server);
         }
 
         private static void setServerAddress(string address)
@@ -45,35 +85,36 @@
         {
             // UAC is static, so any earlier session is ended first.
             UAC.Logout();
-            bool signedIn = false;
-            UAC.LoggedIn += (s, e) => signedIn = true;
-            string password, hash;
-            using (startServer())
+            int signIns = 0;
+            UAC.LoggedIn += (s, e) => signIns++;
+            using (ServerScope scope = startServer())
             {
                 // A wrong password returns InvalidPass, leaves the level at Guest and does not
                 // raise LoggedIn.
                 Assert.Equal(AuthenticationResponse.InvalidPass, UAC.Login("sample", "wrong"));
                 Assert.Equal(UserLevel.Guest, UAC.HighestUserLevel());
-                Assert.False(signedIn);
+                Assert.Equal(0, signIns);
 
+                // The right password raises LoggedIn exactly once.
                 Assert.Equal(AuthenticationResponse.Success, UAC.Login("sample", "sample password"));
                 Assert.Equal(UserLevel.Registered, UAC.HighestUserLevel());
-                Assert.True(signedIn);
+                Assert.Equal(1, signIns);
                 // The stored credentials are captured while signed in, for reuse after the server
-                // is disposed.
-                password = UAC.EncryptedPassword();
-                hash = UAC.Hash();
+                // is stopped.
+                string password = UAC.EncryptedPassword();
+                string hash = UAC.Hash();
                 UAC.Logout();
+                Assert.Equal(UserLevel.Guest, UAC.HighestUserLevel());
+
+                // With the server stopped but the address still pointing at it, stored credentials
+                // report ServerError without Success, and the level stays Guest.
+                scope.StopServer();
+                AuthenticationResponse offline = UAC.AuthenticateStoredCredentials("sample", password, hash);
+
+                Assert.True(offline.HasFlag(AuthenticationResponse.ServerError));
+                Assert.False(offline.HasFlag(AuthenticationResponse.Success));
+                Assert.Equal(UserLevel.Guest, UAC.HighestUserLevel());
             }
-
-            // With the server stopped, stored credentials report ServerError without Success, and
-            // the level stays Guest.
-            AuthenticationResponse offline = UAC.AuthenticateStoredCredentials("sample", password, hash);
-            setServerAddress("");
-
-            Assert.True(offline.HasFlag(AuthenticationResponse.ServerError));
-            Assert.False(offline.HasFlag(AuthenticationResponse.Success));
-            Assert.Equal(UserLevel.Guest, UAC.HighestUserLevel());
         }
 
         [Fact]
@@ -99,10 +140,9 @@
                 }
                 finally
                 {
-                    // Unsubscribing, clearing the address and deleting the folder keep later loads
-                    // from finding this plugin or server.
+                    // Unsubscribing and deleting the folder keep later loads from finding this
+                    // plugin; the server scope clears the address when it is disposed.
                     Global.UpdateAvailable -= onUpdate;
-                    setServerAddress("");
                     Directory.Delete(folder, true);
                 }
             }
